The example program downloads a file, prints its size and throws the bytes away, so nobody can check that the content arrived intact. Let the user optionally name, after the server address, a file that receives the download, and mention it in the usage text. An existing file there is replaced. If a file was asked for but the download is cancelled or the file cannot be written, the run should report it and end with exit code 1. A malformed path should stop the run before the server is contacted. Runs with only the address must behave as they do today.

The download step is the last thing this example does, and it stops halfway. It calls DownloadFile on a DownloadWaitingWorker, keeps the result in bytes, prints the length and then lets the array go. A length is weak evidence: a damaged body of the right size looks exactly like a good one. Anyone using the example to see whether the library's download works needs the content itself, to open it or compare it with what the server holds.

The argument check also rules out any way to ask for that. It accepts exactly one argument, so a second one is treated as a mistake: the program prints the usage line and returns 2. That makes a second positional argument a safe place for the new option. No run that works today passes two arguments, so giving that form a meaning takes nothing away. With one argument savePath stays null, and every new branch tests for that first, so such a run prints the same lines and returns the same codes.

I prefer an optional argument to always writing a file under a fixed name. An example that drops a file into the current directory without being asked is a nuisance, and it could replace something the user cares about. When the user names the path, replacing an existing file is what I expect of repeated runs, and File.WriteAllBytes does just that. A named switch would need parsing that a program with one other argument does not justify.

Take the server address followed by out.bin. Under the present lines args.Length is 2, the test against 1 fails, the usage text appears and the exit code is 2 with nothing downloaded. Under the new lines the length passes, and savePath becomes the full path, say /tmp/out.bin when the program starts in /tmp. If the server delivers five bytes, the output has "downloaded 5 bytes" followed by "saved to /tmp/out.bin", and the exit code is 0. No arguments, or three, still give the usage text and 2, though that text now mentions the optional file.

I resolve the path with Path.GetFullPath right after the argument check, for two reasons. The message then shows exactly where the file went, even for a relative name. And an empty argument, or one the platform considers malformed, throws at that point, before the client or the download does any work. I let that exception go unhandled, which fits the rule already stated in the comment on exit codes. Which characters count as malformed depends on the runtime, so some odd names only fail later, at the write.

The write itself can fail for ordinary reasons that deserve a message and not a stack trace. A missing directory, a file in use or a full disk arrive as IOException; missing permission, a read-only file or a path that is a directory arrive as UnauthorizedAccessException. The two have no useful common base short of a general exception type, so SaveDownload catches each separately, prints the path with the reason and returns false. A disk that fills up during the write may leave a truncated file behind; the message and the exit code tell the user not to trust it.

The exit code needs care, because a script that asks for a file will probably look at it before using that file. Returning 0 after a failed save would be misleading, and so would returning 0 after a cancelled download, where no file is written at all. Both cases therefore return 1 when a path is given. A cancelled download without a path keeps its message and its 0, since nothing was promised there.

Several comments have to follow. The opening one says the address is the only argument, the one on exit codes knows only 2 and 0, and the one in the download block says that any failure other than cancellation leaves Main, which would no longer hold for a failed write. File and Path need System.IO. SaveDownload takes a byte array; the code prints the Length of the result as a number of bytes, so DownloadFile probably returns exactly that, and compiling confirms it.

A test should run the program against a small local server and pin down a few things: with a path, the saved file equals the served bytes, also when a longer file was there before; with a path in a missing directory, the "could not save" message appears and the code is 1; with an empty path, the server receives no request. A run with the address alone should create no file and still return 0. Cancelling with and without a path is worth trying by hand, expecting 1 and 0.

@@ -1,5 +1,6 @@
 /*
- * Runs the common library's helpers against the server address given as the only argument. It
+ * Runs the common library's helpers against the server address given as the first argument; an
+ * optional second argument names the file that the download is saved to. It
  * compares two versions, makes an encrypt/decrypt round trip with a new key, hashes a password and
  * logs in with that hash on a RestClientPlus. It then posts JSON on the same client and downloads
  * a file. Errors are caught separately for the REST part and for the download, so a failed login
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Security.Cryptography;
 using Dranetra.Common;
 using RestSharp;
@@ -16,20 +18,24 @@
     /// <summary>
     /// Uses the common library the way a caller does, against the server address given on the command line
     /// (server.py beside this file answers it on 127.0.0.1).
+    /// A file path after the address keeps the downloaded bytes in that file.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            // Exit code 2 means a wrong argument count and 0 a completed run; exceptions of other
-            // types end the program unhandled.
-            if (args.Length != 1)
+            // Exit code 2 means a wrong argument count, 1 that a file was asked for but the download
+            // was not saved, and 0 a completed run; exceptions of other types end the program
+            // unhandled.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: CommonLibrary.exe <server address, e.g. http://127.0.0.1:8080/>");
+                Console.WriteLine("usage: CommonLibrary.exe <server address, e.g. http://127.0.0.1:8080/> [file to save the download to]");
                 return 2;
             }
             var server = args[0].TrimEnd('/') + "/";
+            // Resolved here so that a malformed path ends the run before the server is contacted.
+            var savePath = args.Length == 2 ? Path.GetFullPath(args[1]) : null;
 
             // These versions separate numeric comparison from plain string order, in which
             // "1.10.0" sorts before "1.9.3".
@@ -63,15 +69,47 @@
 
             try
             {
-                // Only a cancelled download is handled; any other failure propagates out of Main.
+                // Only a cancelled download is handled here; any other download failure propagates
+                // out of Main. SaveDownload reports a failed write itself.
                 var bytes = new DownloadWaitingWorker("Download", "Downloading...").DownloadFile(server + "file");
                 Console.WriteLine("downloaded " + bytes.Length + " bytes");
+                if (savePath != null && !SaveDownload(savePath, bytes))
+                    return 1;
             }
             catch (DownloadCancelledException)
             {
                 Console.WriteLine("download cancelled");
+                // Without a save path nothing is missing, so the run still counts as completed.
+                if (savePath != null)
+                    return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes the downloaded bytes to the path, replacing a file that is already there. Returns
+        /// false, after printing the reason, when the file cannot be written.
+        /// </summary>
+        private static bool SaveDownload(string path, byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (IOException ex)
+            {
+                // A missing directory, a file in use or a full disk.
+                Console.WriteLine("could not save " + path + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // No permission, a read-only file or a path that is a directory.
+                Console.WriteLine("could not save " + path + ": " + ex.Message);
+                return false;
+            }
+            Console.WriteLine("saved to " + path);
+            return true;
+        }
     }
 }
